The kinetics editor is a borderless 800 × 240 touch panel. All of its labels, fields and buttons are placed by hand-typed coordinates through small helper calls, and nothing reports what was built. If a field is pushed past the panel edge, lands on top of another field, reuses a name, or a button loses its image, nobody is told. The operator just finds a control that cannot be tapped.

In debug builds, the editor should trace each control it creates and check the finished layout, so these mistakes show up at once. Release builds should behave exactly as they do now.

The form's layout is not produced by the designer in the usual way. `InitializeComponent` creates the two pop-up keyboards and then builds every other control through three private helpers: `NewLabel`, `NewTextBox` and `NewButton`. Each helper takes a name string and hand-typed x and y values, plus a width for text boxes and a width and height for buttons. It sets the properties and calls `this.Controls.Add`. The form is fixed at `ClientSize` 800 × 240 with `FormBorderStyle.None`, so there is no scroll bar, no title bar and no resize handle that could expose a control placed off the edge.

That layout style is compact, but it has no safety net. The names are plain strings passed alongside the coordinates. Copying a row such as `txtWave3` and forgetting to change the string gives two controls with the same `Name`. That compiles and runs without complaint, but it makes any lookup by name ambiguous.

The coordinates have the same weakness. The right-hand column ends tightly: `picSave` and `picClose` start at x 670 and are 110 wide, so they end at 780 out of 800. Moving either one by 25 pixels puts part of it outside the panel, and nothing notices.

Two fields can also end up on top of each other on the same row without any message. The wavelength boxes sit at 350 and 440 with width 80, which leaves a ten-pixel gap. If someone changes `txtWave2` to x 420, it covers `txtWave1`, which spans 350 to 430. On a touch screen the covered field then simply cannot be reached.

`NewButton` has its own weak spot. It assigns `global::Q9000.Properties.Resources.KeyboardBigBtn` and a `tag` string, and the tag is probably what `picButtons_Paint` draws as the caption. A missing resource would come back as a null image. An empty tag would give a blank button. Neither case is reported.

So I want diagnostics in two layers. The first is a per-control trace, written as each helper hands its control to the form. It records the kind of control, its name and its bounds, and it asserts that the name is not already taken. The second is a whole-layout check that runs once the client size is known. It reports any control that leaves the client area and any two fields or buttons that intersect, and it ends with a single summary line and an assertion.

Both layers go into private methods marked `[System.Diagnostics.Conditional("DEBUG")]`. The compiler drops their call sites in release builds, so the shipped instrument does no extra loop at start-up and writes nothing. Inside them I use `System.Diagnostics.Debug.WriteLine` and `Debug.Assert`. These already belong to the base library, and I write them fully qualified, which matches how this file spells every type without `using` directives.

I considered a few alternatives. Writing to a log file would be heavier and would be the wrong place for a developer's layout mistake. Throwing an exception would turn a cosmetic slip into a form that will not open on the instrument. Putting the checks in the form's `Load` handler would mean touching the code-behind file, and it would also run after DPI autoscaling, when the coordinates no longer match the numbers typed here.

The per-control trace lives in one helper, `TraceNewControl`. It must run before `this.Controls.Add`. Otherwise `Controls.ContainsKey(control.Name)` would find the control itself and always fire. `ContainsKey` compares names without regard to case. That is stricter than `Find` callers might need, but names differing only by case would be confusing anyway, so flagging them is acceptable.

Each of the three helpers calls the trace, and so do the two keyboards in `InitializeComponent`. For text boxes, the kind text says whether the box uses the digital keypad or the full keyboard. That is the main thing to confirm when a field opens the wrong keyboard. `NewButton` also asserts a non-null image and a non-empty tag, and it includes the tag in its trace.

The layout check has to run after `ClientSize` is assigned. Before that point the form still reports its default size and every comparison would be wrong. I call it just after the `Load` handler is hooked up and before `ResumeLayout`. At that point the bounds are exactly the values typed in this file, because `AutoScaleMode.Dpi` scaling has not happened yet. Comparing them against the unscaled 800 × 240 is therefore the right comparison.

Some edge cases need deliberate handling. The keyboards are left out of both checks. `Keyboard_Full` has no size set here and depends on its own control. Both keyboards overlay the fields by design while editing, so treating them as collisions would make every run fail.

Labels are left out of the overlap check only. They are `AutoSize`, their measured width depends on font rendering, and a label that runs under a neighbouring box is harmless. I still include them in the bounds check, because a caption cut off at the panel edge is worth knowing about.

For pairs, I report each one once. I only compare when `string.CompareOrdinal(control.Name, other.Name) < 0`, which relies on names being unique, and the trace asserts that. `Rectangle.IntersectsWith` does not count edges that merely touch, so adjacent rows stay legal. Rows at y 108, 142 and 176 with text boxes about 29 high do not intersect under that rule.

Here is what the current layout gives. `picSave` has bounds (670, 110, 110, 52) inside (0, 0, 800, 240), so the check passes. `txtDescription` spans x 115 to 645 and y 44 to about 73, `picUnit` spans y 4 to 42, and `txtName` spans y 8 to about 37, so none of them intersect. The summary should read that 25 controls were checked with 0 problems: 10 labels, 10 numeric boxes, 2 text boxes for name and description, and 3 buttons, minus the keyboards.

Now the broken cases. If `picSave` were at x 700, the layout check would print a line naming `'picSave'` with its bounds as lying outside the client area. The summary would show one problem and the assertion would trip. If `txtWave2` were at 420, the overlap line would name `txtWave1` and `txtWave2` together with both rectangles. Under the present lines, both of these cases produce no output at all.

A test for this should fix two things. It should build the form in a debug configuration and check that no assertion fires for the current coordinates. It should also move one field onto another and check that exactly one overlap is reported. In release, nothing about the form changes: the control names, including the form name `frmKineticsEditor` that other code matches on, stay the same, and so do the tags, event wiring and order of `Controls.Add`.

@@ -14,6 +14,20 @@
         }
 
         #region Windows Form Designer generated code
+
+        /// <summary>
+        /// Debug-only trace of every control the editor builds: reports its kind and bounds,
+        /// and flags a name that is already taken on the form. Must run before Controls.Add.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceNewControl(System.Windows.Forms.Control control, string kind)
+        {
+            System.Diagnostics.Debug.Assert(!this.Controls.ContainsKey(control.Name),
+                "frmKineticsEditor: duplicate control name '" + control.Name + "'");
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "frmKineticsEditor: {0} '{1}' at ({2}, {3}) size {4}x{5}",
+                kind, control.Name, control.Left, control.Top, control.Width, control.Height));
+        }
 
         private System.Windows.Forms.Label NewLabel(string name, string text, int x, int y)
         {
@@ -24,6 +38,7 @@
             label.Location = new System.Drawing.Point(x, y);
             label.Name = name;
             label.Text = text;
+            this.TraceNewControl(label, "Label");
             this.Controls.Add(label);
             return label;
         }
@@ -50,6 +65,7 @@
                 textBox.BackColor = System.Drawing.SystemColors.Window;
                 textBox.Click += new System.EventHandler(this.txtText_Click);
             }
+            this.TraceNewControl(textBox, isNumber ? "TextBox (digital keypad)" : "TextBox (full keyboard)");
             this.Controls.Add(textBox);
             return textBox;
         }
@@ -69,6 +85,11 @@
             button.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picButtons_MouseUp);
             button.Paint += new System.Windows.Forms.PaintEventHandler(this.picButtons_Paint);
             ((System.ComponentModel.ISupportInitialize)(button)).EndInit();
+            System.Diagnostics.Debug.Assert(button.Image != null,
+                "frmKineticsEditor: button image resource missing for '" + name + "'");
+            System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(tag),
+                "frmKineticsEditor: button '" + name + "' has no caption tag");
+            this.TraceNewControl(button, "Button (" + tag + ")");
             this.Controls.Add(button);
             return button;
         }
@@ -101,7 +122,9 @@
             this.Keyboard_Full.Visible = false;
             this.Keyboard_Full.WithSign = false;
             this.Keyboard_Full.VisibleChanged += new System.EventHandler(this.Keyboard_Full_VisibleChanged);
+            this.TraceNewControl(this.Keyboard_Full, "Full keyboard");
             this.Controls.Add(this.Keyboard_Full);
+            this.TraceNewControl(this.Keyboard_Digital, "Digital keyboard");
             this.Controls.Add(this.Keyboard_Digital);
             // 
             // Fields: name, unit and description; three stages (interval, scans); four wavelengths
@@ -144,9 +167,66 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Kinetics Procedure";
             this.Load += new System.EventHandler(this.frmKineticsEditor_Load);
+            // Check the hand-placed layout against the unscaled client size (debug builds only).
+            this.VerifyLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// Debug-only layout check, run once the client size is known. The form is a fixed
+        /// borderless panel, so a control pushed past the edge or a field lying on top of
+        /// another cannot be reached on the touch screen and gives no other sign.
+        /// The two keyboards are left out: they pop up over the fields on purpose.
+        /// Labels are checked against the edges only, since their auto size may run under a box.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void VerifyLayout()
+        {
+            System.Drawing.Rectangle client = new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.ClientSize);
+            int checkedCount = 0;
+            int problemCount = 0;
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control == this.Keyboard_Digital || control == this.Keyboard_Full)
+                {
+                    continue;
+                }
+                checkedCount++;
+                if (!client.Contains(control.Bounds))
+                {
+                    problemCount++;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "frmKineticsEditor: '{0}' {1} lies outside the client area {2}",
+                        control.Name, control.Bounds, client));
+                }
+                if (control is System.Windows.Forms.Label)
+                {
+                    continue;
+                }
+                foreach (System.Windows.Forms.Control other in this.Controls)
+                {
+                    if (other == control || other == this.Keyboard_Digital || other == this.Keyboard_Full
+                        || other is System.Windows.Forms.Label)
+                    {
+                        continue;
+                    }
+                    // Report each pair once; names are unique (see TraceNewControl).
+                    if (string.CompareOrdinal(control.Name, other.Name) < 0
+                        && control.Bounds.IntersectsWith(other.Bounds))
+                    {
+                        problemCount++;
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "frmKineticsEditor: '{0}' {1} overlaps '{2}' {3}",
+                            control.Name, control.Bounds, other.Name, other.Bounds));
+                    }
+                }
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "frmKineticsEditor: layout checked {0} controls, {1} problem(s)", checkedCount, problemCount));
+            System.Diagnostics.Debug.Assert(problemCount == 0,
+                "frmKineticsEditor: layout problems found, see debug output");
         }
 
         #endregion
